On the cost page, the parts list can only be read in the order the record supplies, page by page. Anyone wanting to know which parts swallowed the money, or which amounts are only the game's new price, has to leaf through everything. Let the player order the list by amount or by name, and narrow it to the new-price parts when there are any. The page should open as it does today, apart from the space the controls take. Where the window has no room for them, or there is just one part, the list stays as it is.

The parts list in Kosten is drawn straight from akte.Liste: the loop skips seite * zeilen entries, takes zeilen of them and prints a name and an amount. Nothing in these lines orders or narrows the entries. Whatever order the record was built in is the order the player gets, and the only way through it is the paging bar that Blaettern draws above the rows.

That falls short of what a cost record is for. The amounts stand in a column on the right, and the natural question is which of them are large. A second question is already half answered by the drawing: entries whose Stand is "geschätzt" turn grey and get "(Neupreis)" after the name. They are marked, but they can still be scattered over every page, so collecting them means turning all the pages and looking for grey.

I want two independent choices: an order, which is the record's own, highest amount first, or by name, and a switch that keeps only the new-price entries. The record's own order stays the starting value, since I don't know whether akte.Liste arrives in some deliberate order. It may already be sorted in a useful way when the record is built; that still has to be checked, and keeping it selectable means nothing is lost either way.

Sorting akte.Liste in place would be shorter, but it would destroy the record's order, and going back to it would then be impossible. It could also disturb whoever else reads the record. So KostenListe takes the entries, filters and orders them into a new list, and leaves the source alone. The paging then has to use the count of that new list everywhere: in the call to Blaettern, in letzte and in the loop. If one of the three kept the old count, the bar would offer pages with nothing on them.

Take four entries in record order: Kolben 120, Nockenwelle 900, Anlasser 250 with Stand "geschätzt", and Kolben 150. The present lines print them exactly so. With the amount order they become 900, 250, 150, 120. With the name order they become Anlasser, Kolben 150, Kolben 120, Nockenwelle, because equal names fall back to the higher amount first. With only the new-price entries, Anlasser stands alone.

Ties need no further rule. OrderByDescending in LINQ is stable, so two parts with the same amount keep the sequence they have in the record and don't swap places between redraws. For names I use the current culture without regard to case, because the names are shown to a player and German umlauts should land beside their base letters. An ordinal comparison would put a name beginning with Ö behind everything beginning with Z.

The controls need a row above the paging bar, 34 pixels high with a 6 pixel gap, which is the height the record buttons use. With ry at 100 and inhaltUnten at 700, the present calculation gives 16 rows, and 35 parts make 3 pages. The extra row moves ry to 140 before that calculation, which then gives (700 - 180) / 34, so 15 rows and still 3 pages. Losing about one row per page is the price, and I think it is a fair one.

The narrow layout is where this can hurt. With one column the list starts at y, below everything else, and Mathf.Max forces three rows even if they don't fit. Adding 40 pixels there would push the list further past the bottom edge. So the controls appear only if three rows still fit under them and the paging bar, meaning inhaltUnten minus ry + 80 is at least 102. With ry at 520 and inhaltUnten at 700 that is 100, so they stay away; at 518 it is exactly 102 and they appear.

Hiding the controls raises a follow-up problem: a choice made earlier would still be in force with no way to undo it. When they are hidden I therefore pass the record's order and no filter to KostenListe, so the list is what it is today. The stored order isn't touched and applies again once there is room. The same path covers a record with a single part, where ordering means nothing. An empty record returns early, as now.

The filter must never leave an empty list. I count the "geschätzt" entries first, offer the switch only when that count is above zero, and apply it only then. Its label carries the count, so the player knows beforehand how many parts remain. If every entry is an estimate the switch changes nothing visible, which is harmless.

A filter also shouldn't follow the player to a different record, where parts would be missing for no apparent reason. Picking a record already sets seite to 0, and I let it drop the filter at the same spot. There is a second route: if the stored key no longer matches any record, the first one is taken instead. Comparing kostenAuto with akte.Schluessel before the assignment catches that. The order, in contrast, is a reading habit that hides nothing, so it persists across records.

Every change of order or filter goes back to page one. The clamp on seite would prevent an out-of-range page anyway, but a player on the third page who asks for the highest amounts wants to see the top of the list, not its end. Clicking the order that is already active does nothing, so it doesn't throw the reader back. Because the buttons are handled before the list is built, a click takes effect within the same pass.

The list is rebuilt each time the page is drawn. I considered keeping the result between draws, but then it would have to notice a new record, a refreshed record and both choices, and a stale cost list is worse than a small sort. For the number of parts a car or an engine has, this is probably negligible. Kosten keeps its two float parameters, so the tab switch that calls it with fensterLinks and fensterOben is unaffected. The text "geschätzt" is now compared in several places, so it gets one constant.

KostenListe touches no Unity drawing and can be tested alone. A test should pin the four-entry example in all three orders, with and without the filter, equal amounts keeping their record sequence, and the source sequence being unchanged afterwards. By hand I would check three things: the row vanishing in a low one-column window while a filter is set, the return to page one after a new choice, and the filter being gone after picking another record.

@@ -6,7 +6,9 @@
  * frame Bestaetigung finds that key and shows Yes/No instead of the buttons, and Yes runs
  * LeiheAusfuehren, which hands the action to Tausch. MotorLesen may call VorratRechnen to refill
  * motorVorrat before it sets motorInfo, motorGesamt and motorEingebaut, and Kosten pages through
- * the selected record using the shared seite.
+ * the selected record using the shared seite. KostenWahl draws the buttons above that parts list,
+ * which set kostenFolge and kostenNurNeupreis, and KostenListe builds the list they ask for without
+ * touching the record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 {
     internal static partial class Oberflaeche
     {
+        /// <summary>
+        /// Die Reihenfolge der Teile in der Kosten-Akte.
+        /// </summary>
+        private enum KostenFolge
+        {
+            // As the record lists them.
+            Akte,
+            // Highest amount first.
+            Betrag,
+            // By name, and among equal names the highest amount first.
+            Name
+        }
+
+        // The Stand of a part that is counted at the new price of the game.
+        private const string KostenGeschaetzt = "geschätzt";
+        // The order stays when another record is picked, the filter does not.
+        private static KostenFolge kostenFolge = KostenFolge.Akte;
+        private static bool kostenNurNeupreis;
 
         private static void Leihen(float x, float y)
         {
@@ -272,6 +292,50 @@
         }
 
         /// <summary>
+        /// Die Knoepfe ueber der Teileliste der Kosten-Akte: die Reihenfolge, und ob nur Teile zum Neupreis erscheinen.
+        /// </summary>
+        private static void KostenWahl(float x, float y, int neupreis)
+        {
+            // Four buttons of 130 pixels and three gaps of 6 take 538 pixels, which stays inside
+            // the amount column that ends 550 pixels to the right of x.
+            FolgeKnopf("Wie erfasst", KostenFolge.Akte);
+            FolgeKnopf("Teuerste", KostenFolge.Betrag);
+            FolgeKnopf("Name", KostenFolge.Name);
+            // Without parts at the new price there is nothing to narrow the list to.
+            if (neupreis > 0 && Knopf(new Rect(x, y, 130, 34), $"Neupreis ({neupreis})", kostenNurNeupreis ? Blau : Grau))
+            {
+                kostenNurNeupreis = !kostenNurNeupreis;
+                seite = 0;
+            }
+
+            // A new order starts at the first page; the active one ignores the click. Each button
+            // moves x on to the next one.
+            void FolgeKnopf(string text, KostenFolge folge)
+            {
+                if (Knopf(new Rect(x, y, 130, 34), text, kostenFolge == folge ? Blau : Grau) && kostenFolge != folge)
+                {
+                    kostenFolge = folge;
+                    seite = 0;
+                }
+                x += 136;
+            }
+        }
+
+        /// <summary>
+        /// Die Teile einer Kosten-Akte in der gewaehlten Reihenfolge, auf Wunsch nur die zum Neupreis.
+        /// </summary>
+        private static List<(string Name, int Wert, string Stand)> KostenListe(IEnumerable<(string Name, int Wert, string Stand)> alle, KostenFolge folge, bool nurNeupreis)
+        {
+            var auswahl = nurNeupreis ? alle.Where(t => t.Stand == KostenGeschaetzt) : alle;
+            // The sort is stable, so parts that compare equal keep the order of the record.
+            if (folge == KostenFolge.Betrag)
+                auswahl = auswahl.OrderByDescending(t => t.Wert);
+            else if (folge == KostenFolge.Name)
+                auswahl = auswahl.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(t => t.Wert);
+            return auswahl.ToList();
+        }
+
+        /// <summary>
         /// Die Kosten-Akte: wofuer ein Auto oder ein Motor in der Werkstatt bezahlt wurde, je eingebautem Teil.
         /// </summary>
         private static void Kosten(float x, float y)
@@ -281,6 +345,8 @@
             // An unknown key falls back to the first record, and storing its key makes that choice
             // stick.
             var akte = kostenAutos.FirstOrDefault(a => a.Schluessel == kostenAuto) ?? kostenAutos[0];
+            // A filter set for a record that is gone does not carry over to the one shown instead.
+            if (kostenAuto != akte.Schluessel) kostenNurNeupreis = false;
             kostenAuto = akte.Schluessel;
             var tx = x + 10;
             foreach (var autoN in kostenAutos)
@@ -289,8 +355,9 @@
                 // Buttons wrap to a new row when they would pass the window edge, except the first
                 // in a row, so an over-wide name still gets drawn.
                 if (tx + breit > x + FensterBreite - 10f && tx > x + 10) { tx = x + 10; y += 40; }
-                // Picking another record starts its parts list again at the first page.
-                if (Knopf(new Rect(tx, y, breit, 34), autoN.Name, autoN == akte ? Blau : Grau)) { kostenAuto = autoN.Schluessel; seite = 0; }
+                // Picking another record starts its parts list again at the first page, with all
+                // of its parts.
+                if (Knopf(new Rect(tx, y, breit, 34), autoN.Name, autoN == akte ? Blau : Grau)) { kostenAuto = autoN.Schluessel; seite = 0; kostenNurNeupreis = false; }
                 tx += breit + 6;
             }
             y += 44;
@@ -343,18 +410,26 @@
             var rx = spalten > 1 ? x + 560 : x;
             var ry = spalten > 1 ? kopfZl : y;
             if (akte.Liste.Count == 0) return;
+            IEnumerable<(string Name, int Wert, string Stand)> alle = akte.Liste;
+            var neupreis = alle.Count(t => t.Stand == KostenGeschaetzt);
+            // The buttons are left out for a single part, and where three rows would no longer fit
+            // under them and the paging bar. The list is then shown as the record has it, so that
+            // no choice applies which cannot be undone here.
+            var mitWahl = akte.Liste.Count > 1 && inhaltUnten - (ry + 80) >= 3 * 34f;
+            if (mitWahl) { KostenWahl(rx + 10, ry, neupreis); ry += 40; }
+            var liste = KostenListe(alle, mitWahl ? kostenFolge : KostenFolge.Akte, mitWahl && kostenNurNeupreis && neupreis > 0);
             // Rows of 34 pixels fill the space under the 40-pixel paging bar, at least 3: with ry
             // 100 and inhaltUnten 700, (700 - 140) / 34 gives 16.
             var zeilen = Mathf.Max(3, (int)((inhaltUnten - (ry + 40)) / 34f));
-            Blaettern(rx + 10, ry, akte.Liste.Count, zeilen); ry += 40;
+            Blaettern(rx + 10, ry, liste.Count, zeilen); ry += 40;
             // The page count is the ceiling of count over rows, at least 1: 35 parts at 16 rows
             // give 3 pages. seite is clamped in case the list has shrunk.
-            var letzte = Mathf.Max(1, (akte.Liste.Count + zeilen - 1) / zeilen);
+            var letzte = Mathf.Max(1, (liste.Count + zeilen - 1) / zeilen);
             if (seite >= letzte) seite = letzte - 1;
-            foreach ((string Name, int Wert, string Stand) z in akte.Liste.Skip(seite * zeilen).Take(zeilen))
+            foreach (var z in liste.Skip(seite * zeilen).Take(zeilen))
             {
                 // Teile zum Neupreis in Grau
-                var geschaetzt = z.Stand == "geschätzt";
+                var geschaetzt = z.Stand == KostenGeschaetzt;
                 GUI.Label(new Rect(rx + 10, ry + 4, 390, 24), z.Name + (geschaetzt ? "  (Neupreis)" : ""), geschaetzt ? mittelGrau : mittelKnapp);
                 // The amount column lines up with the number column on the left.
                 GUI.Label(new Rect(rx + 10 + 560f - 150f, ry + 4, 140, 24), TauschInfo.Geld(z.Wert), geschaetzt ? mittelGrau : mittelKnapp);
